Whoever opens the choose-modifier result dialog cannot learn when it goes away or why. Pressing OK, the map finishing and any other close all look the same from outside, so a follow-up step cannot wait for the player to acknowledge the picks. Let the opener optionally ask to be told once the dialog has closed and for what reason, including when there was no history frame and nothing was shown. If a second result opens over the first, each must report its own closing, and closing the older one must not stop the newer from being tracked. Existing calls keep working.

The presenter already sits at the point where every closing of the result dialog passes through. It registers HandleCloseView as the view's close callback and hands view.Close to the OK button. But HandleCloseView only sets _currentView to null. The knowledge that the dialog is gone ends there, and the caller of Prepare gets nothing back.

That matters because the dialog can go away for quite different reasons. The player may press OK, which means the buff and debuff were acknowledged. The map may move to finishing, in which case, as the header comment says, the presenter closes the dialog itself. Or there is no history frame at all, and the view is closed before it is filled. A caller that wants to run something after the player has read the result needs to tell these apart, and today it cannot even tell that the dialog closed.

I want the notification tied to a single Prepare call, so I add an optional onClosed parameter to Prepare that defaults to null. An event on the presenter would also work, but a listener would then have to work out which dialog an event belongs to, and would have to unsubscribe. The point presenter calls Prepare directly with the dialog it has just shown and the frame, so an optional trailing argument leaves that call compiling, and with null nothing extra is invoked.

The reason is a small enum, CoopChooseModifierResultCloseReason, with Confirmed, MapFinishing, Dismissed and NotShown. A plain bool for "confirmed" would be shorter, but it would merge a map that is ending with a dialog that never displayed anything, and a caller probably wants to continue in the second case and stop in the first. Dismissed is the honest remainder: the dialog probably can be closed by some general means such as a back action, and I would rather name that case than report it as a confirmation.

To know that OK was pressed, the button action has to leave a mark before it closes the view. I use a local flag in Prepare, set by the button's lambda and read by the close callback's lambda. Both capture the same variable, so the callback sees the value as it is when the dialog reports closing. That holds whether the view calls back inside Close or only later, for instance after an animation. A field on the presenter would also do for one dialog, but two open dialogs would overwrite each other's value.

Without a confirmation I ask _battleMap.IsFinishing() at the moment of closing. The consequence is that a dialog dismissed by hand while the map is already finishing is reported as MapFinishing. I accept that, since the caller's decision would be the same, and the enum comment words it as closing while the map was finishing. A press of OK still wins over finishing, because the confirmed flag is tested first.

Two results open at once deserve care. Suppose dialog A is prepared, then dialog B, so _currentView is B. When A closes under the present lines, HandleCloseView sets _currentView to null, and B is open but no longer tracked. With the new lines the handler receives A, compares it with _currentView, finds B there and leaves it alone, while A's own onClosed still runs. When B closes, the comparison matches and the field is cleared. Without this check B could miss its closing on finish, and its caller would wait for a report that does not come. This relies on each open dialog being a separate view object; if the dialog manager reuses one instance, the second SetCloseCallback probably replaces the first, which still has to be checked.

Take a call with a null historyFrame. Today it logs the error, closes the view and returns, and the caller learns nothing. With the new lines the log and the close are the same, and then onClosed receives NotShown. Take next a normal frame where the player presses OK while the map is running. Today _currentView becomes null and that is all. Afterwards the flag is true, _currentView becomes null and onClosed receives Confirmed.

The order inside the handler is deliberate: the view is forgotten first and the caller is told second. A caller may well open another result from within its onClosed, and that Prepare sets _currentView. Clearing the field after the call would wipe out the new dialog. The null check lives in NotifyClosed, since both the missing-frame path and the ordinary path need it.

Tests with a fake view that stores its callback and button action should pin down each of the four reasons, and that omitting onClosed is harmless. One case should prepare A and B, close A, and then check that a move to finishing still closes B and reports MapFinishing for it. Another should prepare a new view from inside onClosed and check that it is still tracked afterwards. The header comment also needs a few more words, because forgetting the dialog is no longer all that happens on close.

@@ -1,8 +1,10 @@
 /*
  * Fills the dialog that shows the outcome of a choose-modifier point: the buff and the debuff that
  * were picked, read from a history frame. It keeps the open dialog so that a map state change to
- * finishing can close it. It forgets the dialog when the dialog reports that it closed.
+ * finishing can close it. It forgets the dialog when the dialog reports that it closed, and then
+ * tells whoever opened the dialog, if they asked for it, why it closed.
  */
+using System;
 using Sh.Coop.BattleMap.History;
 using Sh.Coop.BattleMap.Points;
 using Sh.UnityUI.Dialogs.Coop.BattleMap;
@@ -10,6 +12,21 @@
 
 namespace Sh.Coop.BattleMap.Presenters
 {
+    public enum CoopChooseModifierResultCloseReason
+    {
+        // The player pressed the OK button.
+        Confirmed,
+
+        // The dialog closed without OK while the battle map was finishing.
+        MapFinishing,
+
+        // The dialog closed without OK while the battle map was not finishing.
+        Dismissed,
+
+        // There was no history frame, so the dialog was closed without showing a result.
+        NotShown
+    }
+
     public class CoopChooseModifierResultPresenter
     {
         private readonly ICoopBattleMap _battleMap;
@@ -36,7 +53,11 @@
             }
         }
 
-        public void Prepare(ICoopChooseModifierResultView view, ICoopHistoryFrameChooseModifiers historyFrame)
+        // onClosed is optional. It is called after this view has closed, with the reason.
+        public void Prepare(
+            ICoopChooseModifierResultView view,
+            ICoopHistoryFrameChooseModifiers historyFrame,
+            Action<CoopChooseModifierResultCloseReason> onClosed = null)
         {
             // Without a frame there is nothing to show, so the dialog that was already opened is
             // closed at once and not tracked.
@@ -44,15 +65,22 @@
             {
                 Logger.Error("CoopChooseModifierResultPresenter.Prepare: historyFrame == null");
                 view.Close();
+                NotifyClosed(onClosed, CoopChooseModifierResultCloseReason.NotShown);
                 return;
             }
 
             _currentView = view;
 
-            // The close callback clears _currentView; the OK button only closes the view.
-            view.SetCloseCallback(HandleCloseView);
+            // The close callback clears _currentView and reports the reason; the OK button only
+            // marks the result as confirmed and closes the view. The mark belongs to this view.
+            var confirmed = false;
+            view.SetCloseCallback(() => HandleCloseView(view, confirmed, onClosed));
             view.SetTitle(Localization.Get("LID.Coop.ChooseModifiersPoint.Result.Title"));
-            view.SetCloseButton(Localization.Get("LID.Coop.ChooseModifiersPoint.Result.Ok"), view.Close);
+            view.SetCloseButton(Localization.Get("LID.Coop.ChooseModifiersPoint.Result.Ok"), () =>
+            {
+                confirmed = true;
+                view.Close();
+            });
 
 
             // Each participant's pick comes from the frame, not from the live point state.
@@ -89,9 +117,41 @@
             }
         }
 
-        private void HandleCloseView()
+        private void HandleCloseView(
+            ICoopChooseModifierResultView view,
+            bool confirmed,
+            Action<CoopChooseModifierResultCloseReason> onClosed)
         {
-            _currentView = null;
+            // A newer dialog may be tracked by now; closing an older one must not forget it.
+            if (_currentView == view)
+            {
+                _currentView = null;
+            }
+
+            // Told last, so that the callback may already prepare the next dialog.
+            NotifyClosed(onClosed, GetCloseReason(confirmed));
+        }
+
+        private CoopChooseModifierResultCloseReason GetCloseReason(bool confirmed)
+        {
+            if (confirmed)
+            {
+                return CoopChooseModifierResultCloseReason.Confirmed;
+            }
+
+            return _battleMap.IsFinishing()
+                ? CoopChooseModifierResultCloseReason.MapFinishing
+                : CoopChooseModifierResultCloseReason.Dismissed;
+        }
+
+        private static void NotifyClosed(
+            Action<CoopChooseModifierResultCloseReason> onClosed,
+            CoopChooseModifierResultCloseReason reason)
+        {
+            if (onClosed != null)
+            {
+                onClosed(reason);
+            }
         }
     }
 }
